Writing an object to a ZIP file always produces an archive with exactly one entry, and writing a second object to the same path replaces the first. Data that belongs together therefore has to be spread over several files, and reading several entries means opening and scanning the archive once per entry. Callers should be able to save several named objects into one archive, with the same optional password, and load several back in one pass. Names that reading could not tell apart must be refused before the target file is touched. Existing single-object calls must behave as they do now.

The write side puts exactly one entry into an archive: one ZipEntry, one PutNextEntry, one Serialize, one CloseEntry, and then Finish. The comment on that code says the target file is created or truncated when its FileStream opens, so a second call on the same path does not add to the archive, it starts over. If I save a settings object as "settings.xml" and then a list as "items.xml" to the same path, only "items.xml" is left.

The read side is already closer to what is needed. It walks the entries with GetNextEntry and compares the file-name part of each with the name it was asked for. But it knows only one name and one type, and it breaks out after the first hit. Loading two entries takes two calls, each of which opens the file and walks it from the start. Nothing in the ZIP format or in the stream classes forces this; it follows only from the method signatures.

I consider making the existing write method merge into an archive that is already there. That would change what current callers get, since today they can count on the file holding only what they just wrote. It would also mean copying old entries across, including password-protected ones whose password may differ from the one passed in. Handing over all the objects at once avoids both problems and fits the way the archive is built in memory and then copied out. So the single-object method keeps its signature and its replacing behaviour, and a second public method, SerializeAllToFileInZip, takes a dictionary from entry name to object.

Both public writers go through one private method, WriteArchive, which is the present body with its entry-writing part wrapped in a loop. Inside the loop the sequence is unchanged: create the entry, put it, build a serializer for the runtime type, serialize, close the entry. Finish stays after the loop, because the ZIP directory has to be written once, when every entry is known. The password is set once before the loop and so applies to all entries. WriteArchive takes a sequence of pairs rather than a dictionary, so the single-object method can pass a one-element array; a null name then still reaches the ZipEntry constructor as it does now, instead of failing earlier as a dictionary key.

Several entries bring a problem that one entry cannot have. Reading ignores the folder and the case, so "a/Config.xml" and "b/config.xml" are distinct dictionary keys and distinct ZIP entries, yet a request for "config.xml" can only ever yield the first. Writing both would store an object that this class can never give back. SerializeAllToFileInZip therefore collects the file-name parts in a set that compares with the invariant culture and ignores case, the same rule the reader uses, and throws an ArgumentException on a repeat. With those two keys the second Add returns false and the exception comes before WriteArchive is called, so an existing file is left alone. I keep the check out of WriteArchive, since a single entry cannot collide with anything and existing callers should not pass through extra validation.

For reading, DeserializeAllFromFileInZip takes a dictionary from name to type and copies it into one that ignores case. For each entry it looks up the file-name part; a miss continues to the next entry, as today. On a hit it deserializes, stores the object, and removes the name from the wanted set. That removal keeps the rule that the first match wins, and once the set is empty the loop breaks, so no later entries are visited needlessly. A blank file-name part, which is what a folder entry such as "data/" gives, is skipped outright so that an empty requested name cannot match it.

The single-object reader then becomes a call to the new one with a single name. For a missing file it returns null today; in the new form the shared method returns an empty dictionary and TryGetValue leaves null, so the caller sees the same. The blank-name guard stays where it is. Take an archive holding "data/Config.xml" and a request for "config.xml": the present comparison succeeds, the object is deserialized, and the loop breaks. In the new form the lookup of "Config.xml" succeeds, the object is stored, the wanted set drops to zero, and the loop breaks at the same entry.

For names that are not in the archive I leave them out of the result instead of storing null. XML can legitimately deserialize to null, and an absent key lets a caller tell the two cases apart. The result dictionary ignores case too, so a caller who asks for "config.xml" finds the object even though the archive spells it "Config.xml". Requested names must be given without a folder, just as for a single read, and the comment on the method says so. Two requested names that differ only by case make the dictionary copy throw, which is reasonable for an ambiguous request.

One limit remains on purpose. The file is still opened before serialization, so an object that cannot be serialized, or a null value, fails after the old contents are gone. This is how a single write behaves now, and changing it is a separate decision. It weighs a little more with several objects, because one bad object costs the whole archive, but mixing it in here would alter existing behaviour nobody asks to change.

A test should write two objects of different types in one call, with and without a password, and read both back in one call and also one at a time. The combined read matters most, because it depends on GetNextEntry moving on cleanly after the XML reader has consumed an entry, possibly without reaching its very end. Further cases are a requested name that is absent, a missing file giving an empty result, the two clashing Config names throwing while an existing file keeps its bytes, and a single write still leaving an archive with one entry.

@@ -1,9 +1,10 @@
 /*
- * Writes an object as XML into a single named entry of a ZIP file, optionally password-protected,
- * and reads such an entry back into an object of a given type.
+ * Writes one or more objects as XML into a ZIP file, each in a named entry of its own, optionally
+ * password-protected, and reads such entries back into objects of given types.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -12,12 +13,36 @@
     public static class ZippedXmlSerializationHelper
     {
         /// <summary>
+        /// Writes one object into an archive that holds nothing else.
+        /// </summary>
+        public static void SerializeToFileInZip(object obj, string name, string zip, string password = null)
+        {
+            WriteArchive(new[] { new KeyValuePair<string, object>(name, obj) }, zip, password);
+        }
+
+        /// <summary>
+        /// Writes one entry per object, keyed by entry name, into one archive. Names must differ in
+        /// their file-name part, ignoring case, because reading matches on that part alone.
+        /// </summary>
+        public static void SerializeAllToFileInZip(IDictionary<string, object> objects, string zip, string password = null)
+        {
+            var fileNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var name in objects.Keys)
+            {
+                if (!fileNames.Add(Path.GetFileName(name)))
+                    throw new ArgumentException("Duplicate file name in archive: " + name, "objects");
+            }
+
+            WriteArchive(objects, zip, password);
+        }
+
+        /// <summary>
         /// Builds the whole archive in memory and copies it to the file only after Finish has
         /// written the ZIP directory. The target file is created or truncated when its FileStream
         /// opens, which happens before serialization. Any non-null password is applied, even an
         /// empty one.
         /// </summary>
-        public static void SerializeToFileInZip(object obj, string name, string zip, string password = null)
+        private static void WriteArchive(IEnumerable<KeyValuePair<string, object>> objects, string zip, string password)
         {
             using (var memoryStream = new MemoryStream())
             {
@@ -27,15 +52,18 @@
                     {
                         if (password != null)
                             zipStream.Password = password;
-                        var entry = new ZipEntry(name) { DateTime = DateTime.Now };
+                        foreach (var item in objects)
+                        {
+                            var entry = new ZipEntry(item.Key) { DateTime = DateTime.Now };
 
-                        zipStream.PutNextEntry(entry);
+                            zipStream.PutNextEntry(entry);
 
-                        var serializer = new XmlSerializer(obj.GetType());
+                            var serializer = new XmlSerializer(item.Value.GetType());
 
-                        serializer.Serialize(zipStream, obj);
+                            serializer.Serialize(zipStream, item.Value);
 
-                        zipStream.CloseEntry();
+                            zipStream.CloseEntry();
+                        }
                         zipStream.Finish();
 
                         // Rewinds so that the whole finished archive is copied, rather than
@@ -59,11 +87,25 @@
         /// </summary>
         public static object DeserializeFromFileInZip(Type type, string name, string zip, string password = null)
         {
-            if(!File.Exists(zip))
-                return null;
             if(string.IsNullOrWhiteSpace(name))
                 return null;
-            object result = null;
+            object result;
+            DeserializeAllFromFileInZip(new Dictionary<string, Type> { { name, type } }, zip, password)
+                .TryGetValue(name, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads several entries in one pass. Names are given without a folder and matched as for a
+        /// single entry; lookups in the result ignore case. Names without a matching entry are left
+        /// out, and a missing file gives an empty result.
+        /// </summary>
+        public static IDictionary<string, object> DeserializeAllFromFileInZip(IDictionary<string, Type> types, string zip, string password = null)
+        {
+            var wanted = new Dictionary<string, Type>(types, StringComparer.InvariantCultureIgnoreCase);
+            var result = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
+            if(!File.Exists(zip))
+                return result;
             using (var myZip = new FileStream(zip, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 using (var zipStream = new ZipInputStream(myZip))
@@ -74,16 +116,21 @@
                     ZipEntry entry;
                     while ((entry = zipStream.GetNextEntry()) != null)
                     {
-                        if (!string.Equals(Path.GetFileName(entry.Name), name,
-                            StringComparison.InvariantCultureIgnoreCase))
+                        var fileName = Path.GetFileName(entry.Name);
+                        Type type;
+                        if (string.IsNullOrWhiteSpace(fileName) || !wanted.TryGetValue(fileName, out type))
                             continue;
 
                         var serializer = new XmlSerializer(type);
 
                         // Reads from the ZIP stream, which is positioned at the matched entry's
                         // data.
-                        result = serializer.Deserialize(zipStream);
-                        break;
+                        result[fileName] = serializer.Deserialize(zipStream);
+
+                        // Only the first match for a name counts.
+                        wanted.Remove(fileName);
+                        if (wanted.Count == 0)
+                            break;
                     }
                     zipStream.Close();
                     myZip.Close();
